The duplicate check on a package's file list compares paths as exact text. "Sub/a.txt" and "sub\a.txt" therefore pass as two files although they name one file on disk, and if that file is missing it is reported once per spelling. Entries that differ only in letter case, separator style, doubled separators, or redundant "." and ".." segments should count as the same file. A package listing such a pair should fail the uniqueness check, and a missing file should be logged once, under the first path listed for it. Existence and size verdicts should stay as they are.

The uniqueness check and the disk checks disagree about what an entry is. HasUniqueFiles takes each FilePath as a string and asks a list whether it already holds that exact string. The existence and size checks hand the same FilePath to the file system, which on Windows ignores letter case, accepts both slashes and collapses "." and ".." segments. One file can therefore appear under several spellings and still count as unique.

Take a list of "Sub/a.txt", "sub\a.txt" and ".\b.txt". Under the present lines no string equals another, flag never turns false, and HasUniqueFiles returns true. Yet the first two entries lead to one file. With the new rule their keys are both "SUB\A.TXT" and the third is "B.TXT", so there are two distinct keys for three entries and the result is false.

The same confusion shows in AllFilesExist. It walks every entry and, as its comment says, logs a fatal message for each missing one. If a.txt is absent in the example above, that is two messages about one file, which reads like two problems. Walking one entry per file gives one message carrying "Sub/a.txt", the first spelling listed.

This matters because the upload handler runs this validator over a batch's handles and branches on a failed result. A package that lists a file twice under different spellings probably goes on to be uploaded with the file in it twice. After the change such a package is refused where it passes today. That is the purpose of the work, but it is a visible tightening and should be understood as one.

The obvious small fix is to give the existing Contains call a case-insensitive comparer. That catches "A.txt" against "a.txt" but misses the slash and dot-segment spellings, which are just as easy to produce when lists are assembled from different sources. I want one definition of "same file" that every list check can use, so I put it in a function that turns a path into a comparison key, GetFileKey.

Path.GetFullPath looks like the ready-made tool, but it does not fit here. HasUniqueFiles receives only the list and no folder, so a relative path would be resolved against the process's current directory. It can also throw on malformed paths, and the uniqueness check today merely compares them. A purely textual key touches no disk, depends on no ambient state and adds no new way to fail.

The key is built by turning the alternate separator into the main one, setting the root aside, and walking the remaining segments. Empty and "." segments are skipped, and ".." removes the segment before it. So "lib\..\a.txt" and "a.txt" both give "A.TXT". Collapsing ".." by text alone is safe on Windows, since the platform does the same before it opens a path.

Roots need care, because a doubled separator at the front is not redundant. "\\srv\share\a.txt" must not become the same key as "\srv\share\a.txt", so the server and share count as the root. A drive followed by a separator is a full root, while "C:a.txt" is relative to that drive's current directory and keeps only "C:" as its prefix. Under a full root, a ".." with nothing left to remove is dropped; in a relative path it is kept, so "..\a.txt" stays different from "a.txt".

A trailing separator is the one redundant-looking character I keep. "a.txt\" asks for a directory, and a file probe on it should fail even when a.txt is present. If it shared a key with "a.txt", the existence check could skip it and turn a false result into true. Keeping the separator in the key lets AllFilesExist still visit that entry and answer as before.

Null and empty paths pass through the key function untouched. Two null paths count as a duplicate today and still do, because both Distinct and HashSet accept a null string. In the existence and size checks the first null entry is still visited, so whatever Path.Combine does with it is unchanged. An empty list yields zero keys for zero entries, so HasUniqueFiles still returns true.

For case I uppercase the key with ToUpperInvariant rather than pass a comparer around. That leaves the whole rule in GetFileKey, and both users of the key can compare plainly. It does assume the usual Windows behaviour: in a folder deliberately switched to case-sensitive names, "A.txt" and "a.txt" could be two real files and would now be refused. I accept that, since a package with such a pair could hardly be unpacked on an ordinary machine.

Some aliases stay out of reach. A rooted path into the item's folder and the matching relative path name one file, but seeing that takes the folder, which HasUniqueFiles does not receive. Short names, links, and trailing dots or spaces would need disk access or further platform rules. In all these cases the entries keep separate keys, so they behave as they do now.

The size check also moves to one entry per file. Its verdict cannot change, because spellings that share a key lead to the same size, but it stops measuring one file several times and keeps the two disk checks on the same footing. HasUniqueFiles keeps its parameter and return type, and it gets simpler: the manual enumerator and the growing list give way to a count of distinct keys, which also ends the quadratic scan. The header comment and the method summary both describe the old comparison, so they have to change too.

Tests should pin the equal pairs: case, slash style, doubled separator, "." and "..". They should equally pin the pairs that must stay apart: "..\a.txt" and "a.txt", a share path and its single-slash twin, "C:a.txt" and "C:\a.txt", "a.txt\" and "a.txt". One more should list a missing file under two spellings and expect a false existence result with a single fatal message naming the first. Exact duplicates, null paths and the empty list deserve a case each, to show that those answers hold.

@@ -1,9 +1,11 @@
 /*
- * Checks a FileItem against the disk: every listed file exists in its folder, file paths are
- * unique, every file has a size above zero, and the main file exists. The checks combine per-file
- * results with &= instead of returning early, so every file is visited and each missing file is
- * logged. The nested ValidationMessages class builds per-item message text from the item's Name
- * and sometimes its Folder.
+ * Checks a FileItem against the disk: every listed file exists in its folder, no file is listed
+ * twice, every file has a size above zero, and the main file exists. Entries count as the same file
+ * when their paths differ only in letter case, separator style or redundant segments; GetFileKey
+ * holds that rule. The existence and size checks take each file once and combine the results with
+ * &= instead of returning early, so every file is visited and each missing file is logged once. The
+ * nested ValidationMessages class builds per-item message text from the item's Name and sometimes
+ * its Folder.
  */
 using System.Linq;
 
@@ -123,11 +125,11 @@
 
 	private bool AllFilesExist(System.Collections.Generic.List<LinkedFile> files, string dir)
 	{
-		// An empty list returns true. Each missing file logs a fatal message with its path and
-		// directory, and the loop continues.
+		// An empty list returns true. Each missing file logs one fatal message with the first path
+		// listed for it and the directory, and the loop continues.
 		LinkedFile file = null;
 		bool flag = true;
-		foreach (LinkedFile current in files)
+		foreach (LinkedFile current in GetDistinctFiles(files))
 		{
 			file = current;
 			bool exists = FileExistsIn(dir, file.FilePath);
@@ -152,39 +154,21 @@
 	}
 
 	/// <summary>
-	/// An empty list gives true. The comparison is exact and case-sensitive: for "a.txt", "A.txt",
-	/// "a.txt", the third entry makes the result false. The scan goes on after the first duplicate
-	/// and grows quadratically with the list.
+	/// An empty list gives true. Paths are compared by the file they name, not by their spelling:
+	/// "Sub/a.txt" and "sub\a.txt" together make the result false. A relative path and a rooted path
+	/// are never matched, because the item's folder is not known here.
 	/// </summary>
 	private bool HasUniqueFiles(System.Collections.Generic.List<LinkedFile> files)
 	{
-		bool flag = true;
-		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-		System.Collections.Generic.IEnumerator<string> enumerator = files.Select((LinkedFile p) => p.FilePath).GetEnumerator();
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				string current = enumerator.Current;
-				flag = !list.Contains(current) && flag;
-				list.Add(current);
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
-		}
-		return flag;
+		int distinctCount = files.Select((LinkedFile p) => GetFileKey(p.FilePath)).Distinct().Count();
+		return distinctCount == files.Count;
 	}
 
 	private bool AllFilesNonEmpty(System.Collections.Generic.List<LinkedFile> files, string dir)
 	{
 		LinkedFile file = null;
 		bool flag = true;
-		foreach (LinkedFile current in files)
+		foreach (LinkedFile current in GetDistinctFiles(files))
 		{
 			file = current;
 			string path = System.IO.Path.Combine(dir, file.FilePath);
@@ -195,6 +179,24 @@
 		return flag;
 	}
 
+	/// <summary>
+	/// Returns one entry per file, in list order. When several entries name the same file, the first
+	/// one is kept.
+	/// </summary>
+	private static System.Collections.Generic.List<LinkedFile> GetDistinctFiles(System.Collections.Generic.List<LinkedFile> files)
+	{
+		System.Collections.Generic.HashSet<string> keys = new System.Collections.Generic.HashSet<string>();
+		System.Collections.Generic.List<LinkedFile> distinct = new System.Collections.Generic.List<LinkedFile>();
+		foreach (LinkedFile file in files)
+		{
+			if (keys.Add(GetFileKey(file.FilePath)))
+			{
+				distinct.Add(file);
+			}
+		}
+		return distinct;
+	}
+
 	private bool CheckFilesExist(FileItem vaktdata)
 	{
 		return AllFilesExist(vaktdata.Files, vaktdata.Folder);
@@ -211,4 +213,71 @@
 		// files.
 		return FileExistsIn(vaktdata.Folder, vaktdata.MainFile);
 	}
+
+	/// <summary>
+	/// Returns a text that is equal for paths naming the same file: upper case, one separator style,
+	/// no empty or "." segments, and ".." resolved where a segment precedes it. The key is for
+	/// comparison only; it never touches the disk and is not meant for opening files.
+	/// </summary>
+	private static string GetFileKey(string file)
+	{
+		if (string.IsNullOrEmpty(file))
+		{
+			return file;
+		}
+		char separator = System.IO.Path.DirectorySeparatorChar;
+		string path = file.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+		int rootLength = GetRootLength(path);
+		bool rooted = rootLength > 0 && path[rootLength - 1] == separator;
+		System.Collections.Generic.List<string> segments = new System.Collections.Generic.List<string>();
+		foreach (string segment in path.Substring(rootLength).Split(separator))
+		{
+			if (segment.Length == 0 || segment == ".")
+			{
+				continue;
+			}
+			if (segment != "..")
+			{
+				segments.Add(segment);
+			}
+			else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+			{
+				segments.RemoveAt(segments.Count - 1);
+			}
+			else if (!rooted)
+			{
+				// A relative path may climb above its start; a rooted one stops at the root.
+				segments.Add(segment);
+			}
+		}
+		string key = path.Substring(0, rootLength) + string.Join(separator.ToString(), segments);
+		if (segments.Count > 0 && path[path.Length - 1] == separator)
+		{
+			// A trailing separator asks for a directory, so it must not match the plain file path.
+			key += separator;
+		}
+		return key.ToUpperInvariant();
+	}
+
+	private static int GetRootLength(string path)
+	{
+		// Expects a non-empty path that uses only the main separator. Server and share together form
+		// the root of a network path; "C:" without a separator is a prefix of a relative path.
+		char separator = System.IO.Path.DirectorySeparatorChar;
+		if (path.Length > 1 && path[0] == separator && path[1] == separator)
+		{
+			int serverEnd = path.IndexOf(separator, 2);
+			int shareEnd = serverEnd < 0 ? -1 : path.IndexOf(separator, serverEnd + 1);
+			return shareEnd < 0 ? path.Length : shareEnd + 1;
+		}
+		if (path[0] == separator)
+		{
+			return 1;
+		}
+		if (path.Length > 1 && path[1] == System.IO.Path.VolumeSeparatorChar)
+		{
+			return path.Length > 2 && path[2] == separator ? 3 : 2;
+		}
+		return 0;
+	}
 }
